Several of the power tests stop at the moment a power reacts and never show where that reaction ends. Mlgcjz is only ever cleared by console, Mlwxjynl is left at 1, Cszzpower is checked for leaving but not for giving costs back, and Cscsmcpower is tried with Mlcs01 and Mldj but no Cspy card. An enemy gaining Mlyq is never tried against Csyhntpower and Mlgm, and Mlmpcn is counted only at 2. Please cover these limits, so a power that lingers, spreads or miscounts fails a test. Every existing check stays.

The checks I am looking at mostly prove that a power fires. They say much less about when it stops, whom it ignores and what it leaves alone. A power that never runs out, or that answers the wrong creature, could satisfy many of them. I want each of these powers to have a companion case for the far side of its rule.

Mlgcjz is the clearest example. The closing step sets it to 0 through the console, raises Mlyq to 12, ends the turn and expects two Mlmllb and one Mlcsyq1. That says what happens when somebody removes the power by hand. It does not say that the power removes itself once its last stack is used, which is the way it leaves in play.

So I start from Mlyq 9 and Mlgcjz 1. The first turn end should leave one Mlmllb, no Mlcsyq2 and no Mlgcjz. The second should bring one Mlmllb and one Mlcsyq2. The closing step as it stands expects (2, 1) at Mlyq 12 after a manual reset; the new case expects (1, 0) and then (1, 1) at Mlyq 9 with no reset at all. An off-by-one that keeps the final stack alive breaks it at the first check, and again at the second.

Mlwxjynl has the same shape of gap. After a turn end its amount is expected to be 1, and the test finishes there. If the count stuck at 1 and the power went on converting cards for ever, that assertion would still hold. The interesting turn is the one after, when the last stack goes.

Starting at 1 gets there with a single turn end. I deliberately make no claim about the cards drawn during that turn, because whether the last stack still converts them depends on the order of the draw and the countdown, and I would have to check that in the power itself. What I pin is the state afterwards: the power is gone, an added Mlfy raises the hand's Mlfy count by one, and the Mldjlx count does not move. Comparing with counts taken just before keeps the case independent of whatever the draw left in the hand.

For Cszzpower, the final lines put on a fresh stack, end the turn and check that the power is absent. They do not look at any cost after that. They also do not ask whether a card outside the Cspy group keeps its price. A discount written permanently onto the card, or applied to the whole hand, would escape those lines.

I take the costs of Mlmlsx and Mldj before the power exists, then put it on. Mlmlsx must become cheaper and Mldj must not change; once the power is set to 0, both must read what they read at first. I compare against the measured costs and do not write numbers down, because the base costs belong to the cards and a rebalance there should not fail a test about this power. Clearing by console, not by ending the turn, keeps both cards in the hand, so the comparison is not muddied by a change of pile. For the same reason the strict comparison is enough: if Mlmlsx started at 0 the case would fail, which is right, since it would then prove nothing.

Csyhntpower and Mlgm pay out on a gain of Mlyq, and the present expectation is 6 Mlyq, 12 Mlmd and 1 + 4 Mlml after Mlzw. In that sequence the gain belongs to the player. A version that listened to every creature's Mlyq would reach the same totals, because nobody else gains any in those steps.

The new case gives the enemy 2 Mlyq while the player holds Csyhntpower 2 and Mlgm 1. The enemy should show its 2 Mlyq, the player's Mlml and the enemy's Mlmd should stay at the amounts read just before, and the two powers should still stand at 2 and 1. Then I play Mlzw and require Mlmd to rise. Without that last step the silence could come from a setup that never works at all. I keep this final check loose on purpose, since the exact payout is already fixed by the (6, 12) expectation.

With Cscsmcpower, the lines I see count three leading Mlcs01 and then confirm that Mldj does not change the size of the draw pile. That covers one kind of card that is cloned and one that is not. The Cspy side is missing from those steps, and so is any amount other than the one used there. I run Cszz through with one stack and with two, and expect one and two leading Cszz on the draw pile. A count hard-wired to two fails the first row, and a filter that knows only curses fails both. I count from the top of the pile, as the Mlcs01 check does, because the place matters as well as the number. It also spares the case from depending on how many cards lie underneath. That the clones follow the stack count is my reading of the existing expectation, so it is worth confirming against the power.

Mlmpcn is raised to 2 by console before the turn end and two Mlmpfs are expected. The stack that the played Mlmp gives is asserted as an amount, but its effect is never seen. The new case first ends a turn without the power and expects no Mlmpfs, then plays Mlmp, ends the turn and expects exactly one. An implementation that always adds two cards passes the present check and fails this one. The empty first turn also shows that the card comes from the power and not from the ordinary draw.

I considered extending the existing tests in place. Most of them have already moved the state on by their last line, with cards generated, piles changed and energy spent, so more steps there would lean on leftovers. It would also blur which rule broke when one fails. Separate cases start from a fresh fight and carry the rule in their names, and the present assertions stay exactly as they are. Repeated rows make sense only for Cscsmcpower, where the single thing that varies is the stack count.

Everything uses the console commands, pile views and assertions these tests already rely on, so no new import and no change to the shared test base should be needed. The effect is confined to the tests. If one of the new expectations turns out not to hold, that points either at a power that outlives its rule or at a rule I have read wrongly, and both deserve a look before the expectation is changed.

@@ -54,6 +54,21 @@
         Do("power player Mlyq 12");
         Do("end");
         Assert.Equal((2, 1), (Hand.Count(c => c is Mlmllb), Hand.Count(c => c is Mlcsyq1)));
+    }
+
+    [Fact]
+    public void MlgcjzRunsOutAndThenLetsMlyqGrantAgain()
+    {
+        QuietFight();
+        Do("power player Mlyq 9");
+        Do("power player Mlgcjz 1");
+        // The only Mlgcjz is used up by the first turn start, which gives Mlmllb without Mlcsyq2.
+        // The next turn start finds none left, so Mlcsyq2 comes again.
+        Do("end");
+        Assert.False(Me.HasPower<Mlgcjz>());
+        Assert.Equal((1, 0), (Hand.Count(c => c is Mlmllb), Hand.Count(c => c is Mlcsyq2)));
+        Do("end");
+        Assert.Equal((1, 1), (Hand.Count(c => c is Mlmllb), Hand.Count(c => c is Mlcsyq2)));
     }
 
     [Fact]
@@ -117,6 +132,22 @@
     }
 
     [Fact]
+    public void MlwxjynlLeavesWithItsLastStackAndNewCardsStayInHand()
+    {
+        QuietFight();
+        Do("power player Mlwxjynl 1");
+        Do("end");
+        Assert.False(Me.HasPower<Mlwxjynl>());
+        // With the last stack gone, a new Mlfy stays in the hand and brings no Mldjlx. The counts
+        // are taken first because the turn's draw may have left either card there.
+        var mlfy = Hand.Count(c => c is Mlfy);
+        var mldjlx = Hand.Count(c => c is Mldjlx);
+        Do("card Mlfy");
+        Assert.Equal(mlfy + 1, Hand.Count(c => c is Mlfy));
+        Assert.Equal(mldjlx, Hand.Count(c => c is Mldjlx));
+    }
+
+    [Fact]
     public void CszzpowerLowersCspyCostsUntilSpentOrTurnEnd()
     {
         QuietFight();
@@ -136,6 +167,26 @@
     }
 
     [Fact]
+    public void CszzpowerSparesOtherCardsAndGivesCspyCostsBack()
+    {
+        QuietFight();
+        Do("card Mlmlsx");
+        Do("card Mldj");
+        var mlmlsx = Hand.First(c => c is Mlmlsx);
+        var mldj = Hand.First(c => c is Mldj);
+        var mlmlsxCost = mlmlsx.EnergyCost.GetWithModifiers();
+        var mldjCost = mldj.EnergyCost.GetWithModifiers();
+        // Only Mlmlsx gets cheaper under Cszzpower. Mldj keeps its cost, and once the power is
+        // cleared both cards cost what they did before it.
+        Do("power player Cszzpower 1");
+        Assert.True(mlmlsx.EnergyCost.GetWithModifiers() < mlmlsxCost);
+        Assert.Equal(mldjCost, mldj.EnergyCost.GetWithModifiers());
+        Do("power player Cszzpower 0");
+        Assert.Equal(mlmlsxCost, mlmlsx.EnergyCost.GetWithModifiers());
+        Assert.Equal(mldjCost, mldj.EnergyCost.GetWithModifiers());
+    }
+
+    [Fact]
     public void CscsfpowerExhaustsTwoCardsWhenHitOrLeavesAtTurnStart()
     {
         QuietFight("Slime:100:8");
@@ -165,6 +216,25 @@
         // 12 Mlmd and 4 Mlml.
         Assert.Equal((6, 12), (Me.GetPowerAmount<Mlyq>(), Enemy().GetPowerAmount<Mlmd>()));
         Assert.Equal(1 + 4, Me.GetPowerAmount<Mlml>());
+    }
+
+    [Fact]
+    public void CsyhntpowerAndMlgmIgnoreAnEnemysMlyqGain()
+    {
+        QuietFight();
+        Do("power player Csyhntpower 2");
+        Do("power player Mlgm 1");
+        var mlml = Me.GetPowerAmount<Mlml>();
+        var mlmd = Enemy().GetPowerAmount<Mlmd>();
+        // Mlyq on the enemy pays nothing out and uses up neither power.
+        Do("power 0 Mlyq 2");
+        Assert.Equal(2, Enemy().GetPowerAmount<Mlyq>());
+        Assert.Equal((mlml, mlmd), (Me.GetPowerAmount<Mlml>(), Enemy().GetPowerAmount<Mlmd>()));
+        Assert.Equal((2, 1), (Me.GetPowerAmount<Csyhntpower>(), Me.GetPowerAmount<Mlgm>()));
+        // The player's own gain still pays out afterwards.
+        Do("card Mlzw");
+        Play("Mlzw");
+        Assert.True(Enemy().GetPowerAmount<Mlmd>() > mlmd);
     }
 
     [Fact]
@@ -199,6 +269,19 @@
         Assert.Equal(count, Draw.Count);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CscsmcpowerClonesAPlayedCspyCardOncePerStack(int stacks)
+    {
+        QuietFight();
+        Do($"power player Cscsmcpower {stacks}");
+        Do("card Cszz");
+        Play("Cszz");
+        // Cszz is a Cspy card, so its clones lead the draw pile, one for each stack.
+        Assert.Equal(stacks, Draw.TakeWhile(c => c is Cszz).Count());
+    }
+
     [Fact]
     public void MlnqlxnlTransformsAPickedHandCardIntoCszz()
     {
@@ -222,4 +305,17 @@
         Do("end");
         Assert.Equal(2, Hand.Count(c => c is Mlmpfs));
     }
+
+    [Fact]
+    public void MlmpPlayedOnceBringsOneMlmpfsAtTheNextTurnStart()
+    {
+        QuietFight();
+        // A turn start without Mlmpcn brings no Mlmpfs, and the one stack from Mlmp brings one.
+        Do("end");
+        Assert.DoesNotContain(Hand, c => c is Mlmpfs);
+        Do("card Mlmp");
+        Play("Mlmp");
+        Do("end");
+        Assert.Single(Hand, c => c is Mlmpfs);
+    }
 }
